A warning section cannot be reloaded cleanly. To refresh a region today, the view has to call ClearViews and then Inflate. While the fetch runs the section is empty, and the new views drift into the queue one at a time. If two reloads overlap, or the section is cleared in the middle of a fetch, old results land in the fresh queue next to new ones. Add a refresh for a section that fetches its warnings again and swaps in the complete set in one step. A superseded refresh must not publish, and the view must be told when fresh views are ready. Inflate's current behaviour stays as it is.

The section's job is small: it holds a region's warning URLs, fetches their XAML through the server service, and turns each result into a WarningView placed in WarningViews. Inflate does all of that directly into the live queue. It enqueues a placeholder for an empty URL list. Otherwise it awaits `_serverService.Get<string>` and then enqueues either a loaded view or a server-error view for each entry of `response.Data`. ClearViews replaces WarningViews with a new, empty ConcurrentQueue.

Reloading is therefore a two-step affair for the caller: ClearViews, then Inflate. Three problems follow from that. First, between the two steps the section shows nothing, and during the fetch it still shows nothing, because views appear only after the await. Second, Inflate reads the WarningViews property after the await. If ClearViews runs while a fetch is in flight, the old fetch's views go into the brand-new queue. Third, two overlapping reloads interleave their results in the same queue. The header comment already warns that a second Inflate appends rather than replaces, which shows the class was never meant to refresh itself.

What I want is a Refresh that does the whole reload as one operation. It builds the complete list of views off to the side, then publishes them as a new queue in one assignment. After that it raises an event, so the view knows to read WarningViews again. That event matters because ClearViews, and now Refresh, replace the queue object rather than mutating it. Anything still holding the old queue would never notice otherwise, and the ClearViews comment says as much.

To support both Inflate and Refresh without duplicating the XAML-parsing logic, I move the body of Inflate into a private BuildViews. It returns a `List<WarningView>` instead of enqueuing. The empty-list placeholder, the shared DetailViewModel, the LoadFromXaml call and the per-entry ServerError view all stay exactly as they are; only `Enqueue` becomes `views.Add`. Inflate then awaits BuildViews and enqueues each view into the current WarningViews in list order. That preserves its append semantics and the response order. It also keeps the fact that it reads the property after the await, so Inflate behaves today as it did before. The existing tests build a section, call Inflate once and expect a single ServerError or EmptyList view. They see the same queue contents.

For superseded refreshes I use a generation counter guarded by a small lock object. Refresh takes a new generation under the lock before it fetches. After BuildViews returns, it takes the lock again and publishes only if the counter still equals its own generation. ClearViews also bumps the counter under the same lock while it swaps in the empty queue. That way a clear that happens mid-fetch wins, and the old fetch does not put its views back. I considered Interlocked alone. The check-then-assign in Refresh and the increment-then-assign in ClearViews each need to be atomic as a pair, though, and a plain lock makes that obvious. The event is raised outside the lock, so a handler that calls back into the section cannot deadlock.

Inflate deliberately does not take part in the generation scheme. Making it bump the counter would silently change what happens when the view mixes Inflate with a pending Refresh, and the task keeps Inflate as it is. The consequence is that a Refresh finishing after an Inflate replaces the queue Inflate appended to. I state that in the header comment, so nobody is surprised.

An alternative that the code suggests is to change Inflate itself so that it clears before filling. That would break the documented append contract. Any caller relying on it, for example one that builds a queue across several calls, would lose views. A separate, explicitly named operation is safer. Another alternative is to drain the existing queue in place rather than replacing it. A ConcurrentQueue cannot be emptied and refilled atomically, so readers could still see a half-built state. Swapping the reference is the only way to give readers all-or-nothing.

Take an example with an empty URL list. Today, Inflate twice leaves two EmptyList views in WarningViews. Refresh twice, under the new lines, leaves a single EmptyList view each time, and ViewsRefreshed fires twice. Now take two URLs where the second fetch entry comes back null. Today, ClearViews followed by Inflate leaves an empty queue during the await and then one loaded view followed by one ServerError view. With Refresh, the previous views stay visible during the await. Then the queue is replaced in one step by a queue holding the loaded view and the ServerError view, in that order. If ClearViews is called before that fetch returns, the queue stays empty and no event is raised.

Edge cases: BuildViews on an empty list completes synchronously, so Refresh on an empty section publishes immediately. Exceptions from the server call propagate out of Refresh before anything is published, and that leaves the current views untouched. Today, by contrast, a ClearViews-then-Inflate sequence would have left the section empty. The event carries EventArgs.Empty and the section as sender. That is enough for the page, which probably locates a section by Region when an accordion item is clicked, to re-render the right one.

Beyond the method and event, some other parts of the class need attention. The header comment now has to describe Refresh and how it relates to Inflate. The ClearViews comment has to mention that a clear also cancels a pending refresh's publish. Two new fields hold the generation and the lock, and a `using System;` is needed for EventHandler and EventArgs. Nothing else in the class or its public surface changes. The constructor, Region, WarningUrls, IsOpen and the shape of WarningViews all stay as they were.

A test should pin down several things. Refresh called twice on an empty section yields exactly one EmptyList view, where Inflate twice yields two. ViewsRefreshed fires once per successful refresh. A refresh overtaken by ClearViews leaves WarningViews empty and raises no event. Of two overlapping refreshes, only the later one's views survive. The existing Inflate assertions should keep passing unchanged.

@@ -4,8 +4,11 @@
  * URLs through the server service and queues one WarningView per result, in the order the response
  * returns them. An empty URL list yields a single empty-list view, and a null result yields a
  * server-error view. Without a call to ClearViews first, a second Inflate appends to the views
- * already queued.
+ * already queued. Refresh fetches again and swaps in a complete new queue in one step, then raises
+ * ViewsRefreshed; a refresh overtaken by a later Refresh or by ClearViews publishes nothing. Inflate
+ * takes no part in that ordering, so a Refresh finishing after an Inflate replaces its views.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,8 @@
         private readonly IServerService _serverService;
         private readonly ISettingService _settingService;
         private bool _isOpen;
+        private readonly object _swapLock = new object();
+        private int _generation;
 
         public WarningAccordionList(
             IServerService serverService,
@@ -64,15 +69,55 @@
             }
         }
 
+        // Raised after Refresh has swapped in a complete new queue, so anything holding the old
+        // queue knows to read WarningViews again.
+        public event EventHandler ViewsRefreshed;
+
         public async Task Inflate()
         {
+            var views = await BuildViews();
+            foreach (var view in views)
+            {
+                WarningViews.Enqueue(view);
+            }
+        }
+
+        public async Task Refresh()
+        {
+            int generation;
+            lock (_swapLock)
+            {
+                generation = ++_generation;
+            }
+
+            var views = await BuildViews();
+
+            lock (_swapLock)
+            {
+                // A later Refresh or ClearViews has taken over while this fetch was running; its
+                // result wins, so this one is dropped.
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                WarningViews = new ConcurrentQueue<WarningView>(views);
+            }
+
+            ViewsRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task<List<WarningView>> BuildViews()
+        {
+            var views = new List<WarningView>();
+
             // Even with no URLs, one placeholder view is queued, so the section shows an empty
             // list rather than nothing.
             if (WarningUrls.Count() == 0)
             {
-                WarningViews.Enqueue(new WarningView(new ContentView()
+                views.Add(new WarningView(new ContentView()
                     {Content = new EmptyList()}));
-                return;
+                return views;
             }
 
             var response = await _serverService.Get<string>(WarningUrls, false, false);
@@ -91,23 +136,30 @@
                     contentView.BindingContext = viewModel;
                     var view = new WarningView(contentView);
 
-                    WarningViews.Enqueue(view);
+                    views.Add(view);
                 }
                 else
                 {
                     // A view of its own for each failed entry: a view shows under one parent only.
                     var errorView = new WarningView(new ContentView()
                         {Content = new ServerError()});
-                    WarningViews.Enqueue(errorView);
+                    views.Add(errorView);
                 }
             });
+
+            return views;
         }
 
         public void ClearViews()
         {
             // This swaps in a new queue rather than draining the old one, so anything still
-            // holding the old queue keeps its views.
-            WarningViews = new ConcurrentQueue<WarningView>();
+            // holding the old queue keeps its views. It also starts a new generation, so a
+            // Refresh still waiting on the server does not put its views back afterwards.
+            lock (_swapLock)
+            {
+                _generation++;
+                WarningViews = new ConcurrentQueue<WarningView>();
+            }
         }
     }
 }
